In this attack AI, the skill chance drifts within an attack phase. Each time the character acts with full SP, the enemy-alive adjustment is applied to the value the previous adjustment left behind, not to the base of 60. The result compounds from action to action until the next phase resets it. The chance for a given action should depend only on the base value and the current battle state, not on how many full-SP actions came before. The decision logic should also be easier to follow than one long method.

Today `AttackStart` puts `SkillProb` back to 60 at the start of each attack phase. In `AttackAction`, whenever `CheckSpMax()` passes, the code runs `SkillProb = GetEnemyAliveProb(SkillProb)` and then rolls `CheckRandom(SkillProb)` to choose between `AttackId.Skill_1` and `AttackId.Normal`. The comment above that assignment says it plainly: the stored value is the input to the next `GetEnemyAliveProb` call until `AttackStart` restores 60. So the first full-SP action in a phase adjusts 60. A second full-SP action in the same phase adjusts whatever the first one produced, and so on.

That feedback loop is the problem. `GetEnemyAliveProb` takes a probability and returns one adjusted for the enemies still alive. It is almost certainly meant to map a base chance to a situational chance. It is probably not meant to be applied repeatedly to its own output. If the adjustment raises the value when few enemies remain, repeated calls push it up turn after turn. If it lowers the value, the chance sinks. Either way the skill rate for a given action depends on how many earlier actions in the phase had full SP. That is hidden state nobody tuning this character would expect. `InitAttackHistory(5)` suggests a phase can hold several attacks, so the drift has room to build.

As an illustration only, assume the adjustment happened to turn 60 into 80 and 80 into 100 for the current enemy count. Today the first full-SP action would roll against 80, and a second one in the same phase would roll against 100, a guaranteed skill. After the fix both actions roll against 80, because both start from 60. With a single full-SP action per phase nothing changes, since that action already starts from 60 today.

The fix I want is to keep the base value apart from the adjusted one. I add a private constant `SkillProbBase` equal to 60 in the empty Private Variables region. `AttackStart` assigns it instead of the literal. The skill decision then always calls `GetEnemyAliveProb(SkillProbBase)`. `SkillProb` stays a public field with the same name and type, because other code may read it, for example for display or debugging. It still holds the probability used for the most recent decision. The only difference is where that number comes from.

I considered a simpler variant: reset `SkillProb` to 60 at the top of every `AttackAction`. That would also stop the compounding, but it keeps two places writing the literal and overwrites `SkillProb` even on actions where SP is not full. A named base constant states the intent once. It also leaves `SkillProb` untouched when no skill decision is made, which matches today's behaviour on those actions.

I also want `AttackAction` easier to read, since this class is laid out like its sibling AI types and will probably be copied again. I split the method along the two things it does. A private `SelectAttackId` returns `AttackId.Normal` at once when `CheckSpMax()` fails. Otherwise it computes `SkillProb` from the base and returns `Skill_1` or `Normal` from `CheckRandom`. A private `SetTargetWeight` holds the three weighting calls: `InitTargetWeight`, `SpeciesTargetSet(CheckSpeciesType())` and `MulTargetWeightHpLow` with the factors 0.5, 0.8, 1.0, 1.5 and 2.0. Their order and arguments stay exactly as they are, and the existing inline comments move with them. Both helpers go in the empty Private Method region, where the file's layout expects them.

`AttackAction` then becomes a short sequence: choose the attack, set the weights, take targets with `GetAttackTargetCharaId(attackId)`, and record with `AddAttackHistory(attackId)`. The order of side effects does not change. The attack choice, including any random roll inside `CheckRandom`, still happens before the weighting calls, as it does now. The target lookup still comes after both weighting steps and after the attack id is known. I keep the comment saying it must follow them. I add one comment stating that the attack choice comes first, because the target lookup depends on it.

`CheckRandom` is still called only when `CheckSpMax()` passes, so the number of random draws per action stays the same. That matters if the game's randomness is seeded for replays, which is probably the case in a battle system like this. The early return in `SelectAttackId` keeps the same branch structure as the current nested if/else, only flattened.

There are a few edge cases. If SP is not full, `SkillProb` keeps whatever the last full-SP action stored, or 60 right after `AttackStart`. That matches the current lines, which also skip the assignment on that path. `AttackActionRunaway` is unaffected; it still defers to the base class. The `attackNum` parameter of `AttackStart` was unused before and stays unused. Renaming or removing it would break the override signature.

Several comments become false and need mending. The file header says `GetEnemyAliveProb` "rewrites SkillProb", and the summary on `SkillProb` says it "may be rewritten by GetEnemyAliveProb". Both imply the feedback loop. The header should say the adjustment applies to the base value for one action. The field summary should say it holds the probability from the latest decision and is recomputed from the base each time. The comment about the stored value feeding the next call goes away with the code it described.

A test should pin down that two consecutive full-SP calls to `AttackAction` within one phase pass the same input, the base of 60, to `GetEnemyAliveProb`. With a stubbed adjustment that adds a fixed amount, `SkillProb` must be equal after both calls, whereas today it would grow on the second. A second case: with SP not full, `AttackAction` yields `Normal`, leaves `SkillProb` unchanged, and does not consume a random draw. A third case: the target list and history entry still reflect the chosen attack id, which guards the ordering.

The change touches only this class. No caller has to change: the public field, the constructor and all three override signatures keep their names and types. The one observable difference is the intended one. The skill chance and the stored `SkillProb` no longer drift across full-SP actions within a phase.

@@ -1,8 +1,8 @@
 /*
- * Attack AI for one character type starting from SkillProb 60, laid out like GameCharaAIType10018.
- * When CheckSpMax passes, GetEnemyAliveProb rewrites SkillProb before CheckRandom chooses Skill_1
- * or Normal. Weights are reset, set by species and scaled by HP factors before targets are taken
- * and the attack is logged.
+ * Attack AI for one character type with a base SkillProb of 60, laid out like GameCharaAIType10018.
+ * When CheckSpMax passes, GetEnemyAliveProb adjusts the base value for that action only, and
+ * CheckRandom on the result chooses Skill_1 or Normal. Weights are reset, set by species and
+ * scaled by HP factors before targets are taken and the attack is logged.
  */
 using System.Collections.Generic;
 using static Common.GlobalWork;
@@ -15,7 +15,8 @@
 {
     #region Public Variables
     /// <summary>
-    /// Begins each attack phase at 60 and may be rewritten by GetEnemyAliveProb.
+    /// Skill probability used by the latest skill decision. AttackStart resets it to the base
+    /// value, and each full-SP action recomputes it from the base value, never from itself.
     /// </summary>
     public int SkillProb;
     #endregion
@@ -24,6 +25,10 @@
     #endregion
 
     #region Private Variables
+    /// <summary>
+    /// スキル補正値の基準値
+    /// </summary>
+    private const int SkillProbBase = 60;
     #endregion
 
     #region Static Public Method
@@ -41,6 +46,36 @@
     #endregion
 
     #region Private Method
+    /// <summary>
+    /// 攻撃方法選択
+    /// </summary>
+    private AttackId SelectAttackId()
+    {
+        // 技
+        if (!CheckSpMax())
+        {
+            return AttackId.Normal;
+        }
+        // Always adjusted from the base value so that earlier actions in the phase do not
+        // compound into this one.
+        SkillProb = GetEnemyAliveProb(SkillProbBase);
+        if (CheckRandom(SkillProb))
+        {
+            return AttackId.Skill_1;
+        }
+        return AttackId.Normal;
+    }
+
+    /// <summary>
+    /// ターゲット重み設定
+    /// </summary>
+    private void SetTargetWeight()
+    {
+        InitTargetWeight();                         // ターゲット初期化
+        SpeciesTargetSet(CheckSpeciesType());
+        // Scales the weights the species step left, with factors from 0.5 up to 2.0.
+        MulTargetWeightHpLow(0.5f, 0.8f, 1.0f, 1.5f, 2.0f); // HP【割合】が少ないキャラの重みづけ
+    }
     #endregion
 
     #region Public Method/Override
@@ -49,7 +84,7 @@
     /// </summary>
     public override void AttackStart(ref int attackNum)
     {
-        SkillProb = 60;                             // スキル補正値
+        SkillProb = SkillProbBase;                  // スキル補正値
         InitAttackHistory(5);                       // 攻撃履歴初期化
     }
 
@@ -58,29 +93,9 @@
     /// </summary>
     public override void AttackAction(ref AttackId attackId, ref List<PartyCharaID> targetCharaIdList)
     {
-        // 技
-        if (CheckSpMax())
-        {
-            // The stored value is the input to the next GetEnemyAliveProb call until AttackStart
-            // puts 60 back.
-            SkillProb = GetEnemyAliveProb(SkillProb);
-            if (CheckRandom(SkillProb))
-            {
-                attackId = AttackId.Skill_1;
-            }
-            else
-            {
-                attackId = AttackId.Normal;
-            }
-        }
-        else
-        {
-            attackId = AttackId.Normal;
-        }
-        InitTargetWeight();                         // ターゲット初期化
-        SpeciesTargetSet(CheckSpeciesType());
-        // Scales the weights the species step left, with factors from 0.5 up to 2.0.
-        MulTargetWeightHpLow(0.5f, 0.8f, 1.0f, 1.5f, 2.0f); // HP【割合】が少ないキャラの重みづけ
+        // Chosen before the weighting steps, as the target choice depends on it.
+        attackId = SelectAttackId();
+        SetTargetWeight();
         // Must follow both weighting steps and the attack choice.
         targetCharaIdList = GetAttackTargetCharaId(attackId);
         AddAttackHistory(attackId);                 // 攻撃履歴登録
